Column comparison always ignores case in column names. When the name attribute is selected, "Id" and "ID" count as the same column, and there is no way to ask for anything else. In a database with a case-sensitive collation those are two different columns, so a schema comparison misses the difference.

Let whoever creates a column comparer choose how names are matched, with equality and hash codes following the same choice. Leaving out the choice must keep today's case-insensitive behaviour, and explicitly passing a null name rule should be refused at creation. The other column attributes should compare exactly as they do now.

The comparer is configured by one thing today, the set of flags in _options. Those flags decide whether an attribute takes part at all, but say nothing about how it is matched. For most attributes that is enough. For a column name it is not, because whether two names are the same depends on the database the schema came from.

The rule for names is fixed in two places. ColumnNameEqual calls string.Equals with StringComparison.OrdinalIgnoreCase, and GetHashCode hashes the name with StringComparer.OrdinalIgnoreCase. The two agree, which is right, but neither can be influenced from outside. A caller who needs case to count can only clear the ColumnName flag, and that drops the name from the comparison instead of making it stricter.

A small example shows the gap. Take two columns that differ only in their names, "Id" and "ID", and a comparer whose options hold just ColumnName. ColumnNameEqual returns true today, and the two hash codes are identical. Under a case-sensitive collation these are separate columns, so a rename from one to the other goes unnoticed by anything built on this comparer.

I want the creator of the comparer to supply the name rule. The natural type for it is StringComparer. The hash already uses one, and a single object of that type answers both questions I need answered: whether two strings are equal, and what a string hashes to. Holding one such object in a field and sending both paths through it makes it hard for them to drift apart later.

A StringComparison value would be the other obvious candidate, since ColumnNameEqual already passes one. It covers equality but gives no hash by itself, so I would need a mapping from each value to a matching hash. That is an extra table to keep right for no gain. A plain bool for case sensitivity has a similar cost, with a branch in both equality and hashing, and it leaves culture-aware matching out of reach.

Another thought is a new flag in ColumnDefinitionOption. I prefer not to do that. Each flag there selects an attribute to compare, while this would modify how one of them is compared. A caller that sets every attribute flag could also switch the new behaviour on by accident, depending on how it builds the value. A separate constructor argument keeps the two ideas apart.

Compatibility matters more than the new ability. The table and index comparers each create this class from their column options alone, and ColumnDefinition returns one built the same way. So the one-argument constructor stays with its present signature and hands StringComparer.OrdinalIgnoreCase to the new one. All of those callers compile as they are and get the results they get now.

For the default path, swapping string.Equals with OrdinalIgnoreCase for StringComparer.OrdinalIgnoreCase.Equals changes nothing. Both apply the same ordinal case-insensitive rule, and both accept null strings, treating two nulls as equal and a null against a real name as different. The hash call is the same method on the same comparer object as before, just reached through the field. With default settings "Id" and "ID" are therefore still equal and still hash alike.

With StringComparer.Ordinal passed in, the same pair gives a different answer. ColumnNameEqual compares "Id" with "ID", finds that the second characters differ, and returns false. Two columns both called "Id" still match, and their name hashes agree. If the ColumnName flag is clear, the first half of the condition is already true, so the name comparer is never asked and the method returns true whatever was passed in.

A null comparer needs a decision. Falling back quietly to the case-insensitive one would be lenient, but it would hide a mistake: someone who meant to be strict would get the loose rule and never know. An ArgumentNullException from the constructor points at the error where it is made. The old constructor can never run into it, because it always supplies a real comparer.

There is one behaviour I deliberately leave alone. StringComparer hashing throws for a null name, so a column without a name cannot be hashed while the ColumnName flag is set, even though two null names compare as equal. That is true today and remains true. Changing it would be a separate decision about what a nameless column means, and it has nothing to do with case.

Hash codes need a word of warning in the comments. The existing remark says equal objects must hash with the same options. Once the name rule can vary, the options alone are not enough, so that remark has to mention the name comparer as well. The remark that names differing only in case hash the same also becomes true only for the default, and the documentation on GetHashCode should say so. It should not promise that a strict comparer always yields different hashes for such names, since collisions are always possible and Equals settles them.

The table and index comparers fold this class's hash into their own and call its Equals column by column. They keep the default for now. Giving them a case-sensitive mode would mean carrying the choice through their own options, and they probably have name handling of their own to check first. I treat that as later work; the ability has to exist at column level before anything above can use it.

Tests should pin the default first: a comparer made from the ColumnName flag alone calls "Id" and "ID" equal and gives them the same hash. With StringComparer.Ordinal the same pair must be unequal, while two separate columns named "Id" are equal and share a hash. A third case clears the ColumnName flag and checks that differing names are ignored under either rule. A last one passes null and expects ArgumentNullException. I would not assert that the two ordinal hashes differ, because that is not something a hash code guarantees.

@@ -6,18 +6,59 @@
     /// <summary>
     /// Equality over a chosen set of column attributes. A field whose flag is not set in the
     /// options always counts as equal.
+    ///
+    /// Column names are matched without regard to case unless another string comparer is given to
+    /// the constructor. That string comparer decides both equality and hash codes, so the two
+    /// always agree on which names are the same. It has no effect while the ColumnName flag is
+    /// not set.
     /// </summary>
     internal class ColumnDefinitionComparer : IEqualityComparer<ColumnDefinition>
     {
         private ColumnDefinitionOption _options;
 
+        // Decides when two column names are the same. Equality and hashing must both go through
+        // it, because names that it calls equal have to give the same hash code.
+        private readonly StringComparer _columnNameComparer;
+
+        /// <summary>
+        /// Creates a comparer that matches column names case-insensitively.
+        /// </summary>
+        /// <param name="columnDefinitionOptions">The column attributes to compare</param>
         internal ColumnDefinitionComparer(ColumnDefinitionOption columnDefinitionOptions)
-        {
+            : this(columnDefinitionOptions, StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches column names with the given string comparer.
+        ///
+        /// Use StringComparer.Ordinal for a database with a case-sensitive collation, where
+        /// names that differ only in case belong to different columns.
+        /// </summary>
+        /// <param name="columnDefinitionOptions">The column attributes to compare</param>
+        /// <param name="columnNameComparer">
+        /// Decides when two column names are the same. Used only when the options include
+        /// ColumnName, but never null.
+        /// </param>
+        internal ColumnDefinitionComparer(ColumnDefinitionOption columnDefinitionOptions, StringComparer columnNameComparer)
+        {
+            // Falling back to the case-insensitive rule here would hide a caller's mistake.
+            if (columnNameComparer == null)
+            {
+                throw new ArgumentNullException("columnNameComparer");
+            }
+
             _options = columnDefinitionOptions;
+            _columnNameComparer = columnNameComparer;
         }
 
         /// <summary>
         /// Determines whether the to comparable objects are equal
+        ///
+        /// Column names are matched by the string comparer chosen at construction. By default
+        /// names that differ only in case are equal; with a case-sensitive string comparer they
+        /// are not. All other attributes are compared by value, whichever string comparer is
+        /// used.
         /// </summary>
         /// <param name="lhs">Left side of the comparison</param>
         /// <param name="rhs">Right side of the comparison</param>
@@ -51,12 +92,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether the column names match under the chosen string comparer. Always true
+        /// when the ColumnName flag is not set.
+        /// </summary>
+        /// <param name="lhs">Left side of the comparison</param>
+        /// <param name="rhs">Right side of the comparison</param>
+        /// <returns>True if the names match or are not compared</returns>
         internal bool ColumnNameEqual(ColumnDefinition lhs, ColumnDefinition rhs)
         {
-            // Names are compared case-insensitively, matching the case-insensitive string hash
-            // used in GetHashCode.
+            // Names are compared with the same string comparer that hashes them in GetHashCode.
             return ((_options & ColumnDefinitionOption.ColumnName) != ColumnDefinitionOption.ColumnName ||
-                string.Equals(lhs.ColumnName, rhs.ColumnName, StringComparison.OrdinalIgnoreCase));
+                _columnNameComparer.Equals(lhs.ColumnName, rhs.ColumnName));
         }
 
         internal bool DataTypeEqual(ColumnDefinition lhs, ColumnDefinition rhs)
@@ -96,6 +143,12 @@
         ///     Create this comparer E_C
         ///     Set _options = ColumnDefinitionOption.ColumnName | ColumnDefinitionOption.ColumnDataType | ColumnDefinitionOption.ColumnIndexSortDirection
         ///     Hash code for all instances obj_a where obj_a == E_C.Equals(obj_a, *) are equal
+        ///
+        /// Column names are hashed by the string comparer chosen at construction:
+        ///     By default, names that differ only in case hash the same.
+        ///     With a case-sensitive string comparer such names normally hash differently. If they do collide,
+        ///     Equals still tells them apart.
+        ///     Hash codes are only comparable when they come from the same options and the same string comparer.
         ///     
         /// Algorithm : FNV-1a, non-cryptographic, which is a simple, fast implementation for getting a hash code.
         /// Due to the nature of computing a hash code, we risk the probability of collisions, in which case, the
@@ -120,12 +173,13 @@
             int hash = unchecked((int)2166136261);    // 32 bit implementation
 
             // Each enabled field adds one multiply-then-xor step. The order of the fields changes
-            // the result, so equal objects must hash with the same options.
+            // the result, so equal objects must hash with the same options and the same column
+            // name comparer.
             if ((_options & ColumnDefinitionOption.ColumnName) == ColumnDefinitionOption.ColumnName)
             {
-                // The ColumnName hash ignores case, as Equals does. Names that differ only in
-                // case therefore hash the same.
-                hash = unchecked((int)(hash * 16777619)) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ColumnName);
+                // The name is hashed by the string comparer that ColumnNameEqual uses. Names that
+                // it calls equal therefore hash the same, whether or not case counts.
+                hash = unchecked((int)(hash * 16777619)) ^ _columnNameComparer.GetHashCode(obj.ColumnName);
             }
             if ((_options & ColumnDefinitionOption.ColumnLength) == ColumnDefinitionOption.ColumnLength)
             {
